Updating a miscellaneous supply so that it belongs to another work order, repair order or task leaves the totals wrong. The former parent keeps an amount it no longer carries, and the new parent does not properly receive the whole amount. Please support such a move. The former parent should lose the old amount under the old billable flag, and the new one should gain the full current amount under the flag the supply now has, which the move itself must not alter. Moving a supply away from a closed parent should be refused with the existing closed-parent error, showing that parent's number.

OnUpdated reloads the stored supply into dfNoModified and compares only its Facturable flag with the entity. It never asks whether the parent is still the same one. When the flag has changed, it withdraws the stored amount through GetBonParentService(entity) and GetBonParent(entity), so the withdrawal goes to whatever parent the supply has now. That is right as long as the supply stays put, and wrong as soon as it moves. When the flag has not changed, the remaining path probably pushes only a difference of amounts to the current parent, which is no better for a move.

Take a supply of 50, not billable, stored on repair order 7, then updated to sit on work order 3 as billable. Today work order 3 is handed -50 as not billable and then 50 as billable, while repair order 7 is handed nothing and keeps its 50. With the new branch, work order 3 is handed 50 as billable, and repair order 7 is handed -50 as not billable. Each parent then gets exactly the part that concerns it, and the withdrawal uses the flag under which the amount was presumably counted.

The first thing I need is a reliable answer to whether the parent changed. Comparing all three ids naively is too blunt, because a supply can carry several of them and only the first in the fixed order counts. A supply on work order 3 whose task id goes from 4 to 5 still belongs to work order 3. So AMemeParent looks at the work order ids if either side has one, then at the repair order ids, and finally at the task ids. For that supply it returns true and the existing flag comparison runs as before. The comparison has to follow the same order as the parent lookup, and I say so in its comment.

I considered simply widening the existing flag condition and resolving the withdrawal from dfNoModified. It is shorter, but GetBonParentService throws for a supply without any parent id. A stored supply that has none, and that someone now attaches to a parent, would start failing on update. A separate branch lets me look up the former parent first and skip the withdrawal when there is none, while the new parent still receives the full amount.

The order of the two calls matters in the opposite case, where an update clears the parent ids. The service lookup for the entity throws there, and it should go on doing so. By adding to the new parent first, that exception comes before the former parent has been touched, so I do not leave half a move behind in the context.

Validate has the matching gap. It checks only the current parent for EtatTravaux.TerminéCloturé, so a supply could leave a closed parent for an open one without complaint, and with the new withdrawal that would now lower a closed total. I therefore check the former parent as well, only when the parent differs, and reuse the same message with its number. If repair order 7 is closed and work order 3 is open, today this check adds no error; afterwards it adds one naming repair order 7's Numero. If both are closed, each gets its own error. This costs one extra read per validated supply. A new supply normally finds no stored row, so nothing more happens for it.

I leave Facturable alone on a move. Recomputing it from the new parent's billing settings could override a value the user has just chosen, and that is a separate decision. The comment in the short AddDiversFourniture overload speaks only of a flag change with the old amount removed first, so it needs to mention the parent and drop the claim about order.

Tests should pin down a move between two kinds of parent with and without a flag change, a move between two parents of the same kind with a changed amount, and a change to a lower-priority id that is not a move. They should also cover attaching a supply that had no parent, and the refusal when the former parent is closed. I still have to check that validation reads the stored row before the save writes to it; that is probably the case, since OnUpdated depends on the same kind of read.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Indique si deux versions d'un divers fourniture sont rattachées au même bon parent.
+        /// </summary>
+        /// <param name="entity">Divers fourniture.</param>
+        /// <param name="autre">Autre version du divers fourniture.</param>
+        /// <returns>Vrai si le bon parent est le même.</returns>
+        private static bool AMemeParent(DiversFourniture entity, DiversFourniture autre)
+        {
+            // Same order as GetBonParent: a change of an id that does not designate the parent
+            // is not a move.
+            if (entity.BonDeTravauxId.HasValue || autre.BonDeTravauxId.HasValue)
+                return entity.BonDeTravauxId == autre.BonDeTravauxId;
+            if (entity.OrdreDeReparationId.HasValue || autre.OrdreDeReparationId.HasValue)
+                return entity.OrdreDeReparationId == autre.OrdreDeReparationId;
+            return entity.TacheId == autre.TacheId;
+        }
+
+        /// <summary>
         /// Méthode appelée après l'insertion d'une entité dans le jeu d'entités.
         /// </summary>
         /// <param name="entity">Divers Fourniture.</param>
@@ -124,7 +141,17 @@
             {
                 // Récupérer le divers fourniture (Non modifié)
                 var dfNoModified = GetByIdAsNoTracking(entity.Id);
-                if (dfNoModified != null && dfNoModified.Facturable != entity.Facturable)
+                if (dfNoModified != null && !AMemeParent(entity, dfNoModified))
+                {
+                    // The new parent comes first: if the supply has no parent any more, this
+                    // throws before the total of the former parent is touched.
+                    AddDiversFourniture(entity, entity.MontantTotal);
+
+                    var ancienBon = GetBonParent(dfNoModified);
+                    if (ancienBon != null)
+                        AddDiversFourniture(GetBonParentService(dfNoModified), ancienBon, 0 - dfNoModified.MontantTotal, dfNoModified.Facturable);
+                }
+                else if (dfNoModified != null && dfNoModified.Facturable != entity.Facturable)
                 {
                     AddDiversFourniture(GetBonParentService(entity), GetBonParent(entity), 0 - dfNoModified.MontantTotal, dfNoModified.Facturable);
                     AddDiversFourniture(entity, entity.MontantTotal);
@@ -160,7 +187,7 @@
         private void AddDiversFourniture(DiversFourniture entity, decimal montant)
         {
             // The facturable flag is the supply's current value; OnUpdated handles a change of
-            // the flag by removing the old amount under the old flag first.
+            // the flag or of the parent by also removing the old amount under the old flag.
             AddDiversFourniture(GetBonParentService(entity), GetBonParent(entity), montant, entity.Facturable);
         }
 
@@ -191,6 +218,15 @@
             if (bon != null && bon.EtatTravaux == EtatTravaux.TerminéCloturé)
             {
                 validationResults.Add(new ValidationResult(string.Format(Strings.ImpossibleDInsererDFSurBonCloture, bon.Numero)));
+            }
+
+            // Un divers fourniture ne peut pas non plus quitter un bon parent cloturé
+            var dfNoModified = GetByIdAsNoTracking(entity.Id);
+            if (dfNoModified != null && !AMemeParent(entity, dfNoModified))
+            {
+                var ancienBon = GetBonParent(dfNoModified);
+                if (ancienBon != null && ancienBon.EtatTravaux == EtatTravaux.TerminéCloturé)
+                    validationResults.Add(new ValidationResult(string.Format(Strings.ImpossibleDInsererDFSurBonCloture, ancienBon.Numero)));
             }
         }
 
